Field texts in the definition fields query are only looked up under the user's exact culture code. A user with culture "de-AT" sees the raw field name and an empty description even when the field is fully described in "de". Where the user's culture has no display name or description, the text of its parent culture should be shown, and only then today's fallback to the name and the empty description. Each of the two texts should fall back separately. Users whose own culture has a text must keep seeing that text, and unrecognised culture codes must not start failing.

The projection fills DisplayName by searching DefinitionFieldDescriptions for a row whose CultureCode equals args.UserCultureCode, and uses x.Name when that gives null. Description follows the same pattern and ends in an empty string. There is one lookup per text and the comparison is on the whole code, so "de-AT" and "de" are as unrelated to this query as "de-AT" and "fr".

That is stricter than regional cultures are usually meant to be. A shop that describes its fields once in "de" would have to copy every row for "de-AT" and "de-CH" to serve those users. Until it does, they get an internal field name where a readable German label already sits in the same collection. One caller hands its userCultureCode straight into UserCultureCode, so nothing softens the code at that point.

Take a field named "ShoeSize" with a single description row for "de", DisplayName "Schuhgröße" and Description "EU-Größe". With UserCultureCode "de-AT" the present lines find no matching row, so the item carries "ShoeSize" and an empty description. With the parent culture consulted next, the second lookup compares against "de" and the item carries "Schuhgröße" and "EU-Größe". A user on "de" already gets both and continues to, because the first lookup hits.

Now suppose the same field also has a "de-AT" row whose DisplayName is "Schuhnummer" and whose Description is null. At present the result is "Schuhnummer" with an empty description. Afterwards the display name is still "Schuhnummer", since the user's culture comes first, while the description becomes "EU-Größe". I want the two texts to fall back independently, because that is already how the two null-coalescing expressions treat them, and a half-translated row should not hide a usable text.

An empty but non-null text is different. The coalescing only reacts to null, so a "de-AT" row that stores an empty DisplayName still wins and still shows as empty. I leave that alone: someone may have blanked the text on purpose, and treating blank as missing would alter what users of a fully matching culture see today.

For the parent I rely on CultureInfo and its Parent property rather than cutting the code at the last hyphen. Cutting gives the right answer for "de-AT", but the framework knows relations that the spelling does not reveal, such as a Chinese regional culture belonging to a particular script. I take just the immediate parent. Climbing the whole chain would mean a variable number of lookups inside a fixed projection, and could hand a reader of one script a text in another.

The lookup itself belongs in the projection, in the same form as the existing one. The alternative is to fetch the descriptions of both cultures as a nested collection and choose in memory. I avoid that because the fields query is paged, and joining a collection into a paged query can make the page count description rows instead of fields. A further scalar subquery per text keeps one row per field and leaves the projection feeding the same ToFuture call, at the price of somewhat heavier SQL.

Not every code has a useful parent. The parent of "de" is the invariant culture, whose name is empty. An unknown code makes GetCultureInfo throw CultureNotFoundException on platforms that check names strictly, and a null code would make it throw as well. Today any of these is simply compared with CultureCode, so an exception here would be a regression for callers that work now.

In all those cases the helper hands back the code it was given. The second lookup then repeats the first, finds the same nothing, and the chain proceeds to Name or the empty description just as before. I prefer that to returning null for "no parent": comparing a column with a null parameter may be translated into a match on rows without a culture code, and such a row should not become a fallback text by accident. It also keeps the query in one shape for every user.

I make the helper protected and virtual. A shop whose culture codes follow another scheme, or which wants "de-AT" to lean on "de-DE", can then override one small method, and an override that returns its argument restores the strict behaviour. I resolve the code once at the start of Execute and capture it in a local, because the query provider cannot translate a call to this method into SQL. The provider should treat the local as a parameter, so cached results ought to remain separate per culture, though I would confirm that.

The visible difference for callers is limited to DisplayName and Description, and only for users whose own culture lacks a text that the parent culture has. Required, ValidationExpression and the identifiers are projected as they are now, and the ordering by SortOrder and DefinitionFieldId is untouched. The comment at the top and the one above the projection both describe the old two-step fallback in part, so they need to mention the parent culture too.

Tests should pin down the order of preference: a text in the user's culture beats the parent, the parent beats Name, and Name remains the last resort. The mixed case above deserves its own test, with the display name from "de-AT" and the description from "de". On the helper alone, "de-AT" should give "de", while "de", null and an unsupported code should come back unchanged. I would also run the query against a real database once, since the longer coalescing expression depends on how the provider translates it.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of definition fields that apply to a given definition, including fields
- * inherited through parent definitions, with texts localized to the user's culture. Non-deleted
+ * inherited through parent definitions, with texts localized to the user's culture, or to its
+ * parent culture where the user's culture has no text (for example "de" for "de-AT"). Non-deleted
  * fields are ordered by SortOrder, then DefinitionFieldId, and projected to result items. A second
  * query maps every definition to its direct parent Guids and its own field Guids. Both queries are
  * NHibernate futures, so they go to the database together when the definitions dictionary is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NHibernate.Linq;
 using ZenvaLix.Catalog.Models;
@@ -21,6 +23,11 @@
     {
         public override DefinitionFieldsQueryResult Execute(DefinitionFieldsQueryArgs args)
         {
+            // Resolved up front, because the query can only take the code as a parameter and cannot
+            // translate the method call. Equal to UserCultureCode when there is no parent culture
+            // to fall back to.
+            var parentCultureCode = GetParentCultureCode(args.UserCultureCode);
+
             // The SortOrder then DefinitionFieldId ordering gives every field a unique position,
             // which the marker comparison below depends on.
             var firstBatch = SessionProvider.GetSession()
@@ -42,16 +49,24 @@
                     || (cp.SortOrder == markedEntity.SortOrder && cp.DefinitionFieldId > markedEntity.DefinitionFieldId));
             }
 
-             // When there is no description row for the user's culture, DisplayName falls back to
-             // Name and Description to an empty string. Required is the inverse of the data type's
-             // Nullable flag.
+             // A text missing for the user's culture is looked up for the parent culture next. The
+             // two texts fall back separately, so a field can take its DisplayName from one culture
+             // and its Description from the other. When neither culture has the text, DisplayName
+             // falls back to Name and Description to an empty string. Required is the inverse of
+             // the data type's Nullable flag.
              var firstBatchSet = firstBatch
                 .Select(x => new DefinitionFieldsQueryResult.Item()
                 {
                     DisplayName = x.DefinitionFieldDescriptions.Where(definitionFieldDescription => definitionFieldDescription.CultureCode == args.UserCultureCode)
-                                        .Select(y => y.DisplayName).FirstOrDefault() ?? x.Name,
+                                        .Select(y => y.DisplayName).FirstOrDefault()
+                                    ?? x.DefinitionFieldDescriptions.Where(definitionFieldDescription => definitionFieldDescription.CultureCode == parentCultureCode)
+                                        .Select(y => y.DisplayName).FirstOrDefault()
+                                    ?? x.Name,
                     Description = x.DefinitionFieldDescriptions.Where(definitionFieldDescription => definitionFieldDescription.CultureCode == args.UserCultureCode)
-                                        .Select(y => y.Description).FirstOrDefault() ?? "",
+                                        .Select(y => y.Description).FirstOrDefault()
+                                    ?? x.DefinitionFieldDescriptions.Where(definitionFieldDescription => definitionFieldDescription.CultureCode == parentCultureCode)
+                                        .Select(y => y.Description).FirstOrDefault()
+                                    ?? "",
                     Required = !x.DataType.Nullable,
                     ValidationExpression = x.DataType.ValidationExpression,
                     DefinitionFieldGuid = x.Guid,
@@ -98,6 +113,39 @@
         }
 
         /// <summary>
+        /// Returns the code of the culture whose texts are used when the given culture has none,
+        /// which is its immediate parent; for example, "de-AT" gives "de".
+        /// </summary>
+        /// <remarks>
+        /// The given code itself is returned when it is null or empty, when the platform does not
+        /// know it, or when the culture has no parent besides the invariant culture. The second
+        /// lookup then repeats the first one and finds nothing new. Override to use another
+        /// fallback, or return the argument to use the texts of the user's culture only.
+        /// </remarks>
+        protected virtual string GetParentCultureCode(string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return cultureCode;
+            }
+
+            CultureInfo parentCulture;
+            try
+            {
+                parentCulture = CultureInfo.GetCultureInfo(cultureCode).Parent;
+            }
+            catch (CultureNotFoundException)
+            {
+                // Such a code can still match description rows directly, so it is not an error.
+                return cultureCode;
+            }
+
+            // The parent of a language culture such as "de" is the invariant culture, which has an
+            // empty name.
+            return string.IsNullOrEmpty(parentCulture.Name) ? cultureCode : parentCulture.Name;
+        }
+
+        /// <summary>
         /// Depth-first search that returns true when the definition owns the field directly or any
         /// ancestor does, recursing through each parent Guid. The dictionary indexer throws when a
         /// Guid, including the starting definitionGuid, has no entry.
